Code that works with the LOCK0 model has no single answer to "what is selected to be locked?". It has to compare two separate Unlock/Lock settings, watch two notifications, and assign twice to change both, reacting to a half-applied choice in between. The same happens when saved state is loaded.

We want the combined choice to be readable and settable as one value, with one change notification of its own per combined change, including on load. Undefined combinations should be rejected. The two existing settings, their notifications, the property editor and the saved state must stay as they are.

The model holds two independent selections, Key_Peripheral_Locking_Registers and Usage_All_Modules. Each is an enum with Unlock and Lock, and each setter raises a notification under its own name when the value really changes. That suits an editor with two rows. It is awkward for code that wants to know what this LOCK instance is set to lock as a whole.

Today such code subscribes to both names, compares two enum types against their own Lock members, and combines the answers itself. Nothing in the class ties the two together, so every consumer that cares repeats the same small piece of logic. The class that owns both values is the natural place to answer the question once.

Writing has the same gap. Suppose both settings are Unlock and a caller wants both on Lock. It assigns the registers setting, whose notification fires while the modules setting is still Unlock, and then assigns the modules setting, whose notification fires second. A listener that recomputes a combined view on either name computes it twice, and its first result is registers only, a state nobody asked for.

LoadState behaves the same way, because it assigns the two properties one after the other from the stored object. With stored values of Lock and Lock over a fresh model, the listener again sees registers only before it sees both. So the fix has to cover loading as well as direct assignment, or the combined view flickers every time a project opens with both settings stored as Lock.

I add a derived property, Lock_Scope, whose enum has None, Peripheral_Locking_Registers, All_Modules and Both. The natural encoding is bits: 1 for registers, 2 for modules, and Both as their union, 3. There are exactly two independent choices, so four values cover everything, and a consumer can test one bit without listing cases. Its getter computes the answer from the two existing properties every time, so there is no third copy of the state that could drift.

A cached field for the combined value is the obvious alternative, and I reject it. It would need updating in both setters, and any missed path would leave it wrong. Two comparisons per read cost nothing that matters here. Reading through the properties and not the backing fields also respects a subclass that overrides either of them, since both are virtual.

Notifications need more care than the value. When someone assigns one setting directly, Lock_Scope changes too, so each setter follows its own notification with one for Lock_Scope. That call sits inside the existing inequality check, so assigning the current value stays silent for the new name as well. The individual notification still comes first, which keeps the order among the existing names.

For a combined assignment those follow-up notifications would bring back the very problem I want to remove. A private flag therefore holds them back while both settings are applied. Afterwards the code compares Lock_Scope with the value it had before and raises a single notification if they differ. The flag is cleared in a finally block, because a subscriber may throw from a property notification, and a flag stuck at true would silence Lock_Scope for later direct assignments to either setting.

Concretely, start from Unlock and Unlock and ask for Both. The registers property announces its change, the modules property announces its change, and then Lock_Scope announces once and reads 3. Doing it by hand with two assignments announces Lock_Scope twice, reading 1 and then 3, which is right because those really are two separate changes. Moving from Both to All_Modules changes only the registers setting, so there is one notification for that setting and one for Lock_Scope, which then reads 2.

There is a limit I accept. A subscriber to the registers name that reads Lock_Scope from inside its handler during a combined assignment still gets the intermediate value, because the second property is not yet assigned. Writing both fields first and announcing afterwards would hide that, but it would bypass overridden setters and change what existing handlers observe while state loads. The promise is that the Lock_Scope notification itself fires only once the whole choice is in place.

LoadState goes through the same helper as the Lock_Scope setter. The helper still assigns through the properties, registers first and modules second, so each setting that differs raises its own notification exactly as now. The only difference is one extra notification, for Lock_Scope, after both are in place. If the stored values match the current ones, nothing fires at all.

Nothing new goes into the stored object. Lock_Scope follows entirely from the two values SaveState already writes, so storing it would only create a chance of contradiction, and it would alter a format that existing projects rely on. I leave a short comment at that point, since someone adding a setting later would otherwise wonder whether it was forgotten.

The property is marked as not browsable, because a third row repeating the first two would confuse the editor. The enum carries no AppBuilderEnum attributes either, as it selects no initialisation call of its own. The application's tooling probably finds selections through those attributes, but whether anything walks every public enum property regardless still has to be checked. The device class registers this peripheral through its static Info, and that use is unaffected. The setter also rejects bits outside Both: a cast value of 4 would otherwise be read as neither setting and quietly unlock everything, so it throws ArgumentOutOfRangeException before touching anything.

A test should walk all four values through the setter and check both settings, then set the two settings in all four combinations and check the getter. It should count notifications: one for Lock_Scope when going from None to Both, none when assigning the value already held, and one after a load that changes both settings. It should also confirm that the value 4 throws and leaves both settings untouched, and that a handler that throws midway does not stop later Lock_Scope notifications.

@@ -1,6 +1,7 @@
 /*
  * Models the LOCK peripheral instance as an editable configuration object. It exposes two
- * Unlock/Lock settings as change-notifying properties. SaveState copies them into a DataContract
+ * Unlock/Lock settings as change-notifying properties, and Lock_Scope reads or sets both of them
+ * as one value. SaveState copies the two settings into a DataContract
  * object filed under the abstract base's full type name, and LoadState restores them from that
  * object. The base constructor registers header and source names and sets priority, revision and
  * base pointer. The concrete subclass then attaches its shared PeripheralInfo and calls
@@ -15,6 +16,57 @@
     public abstract class SIM3C156_B_GM_LOCK_A_0_v1_1_2_Base : PeripheralBase {
 
         /// <summary>
+        /// Tells which of the two settings are on Lock. The members are bits, so Both is the other
+        /// two combined. There is no AppBuilderEnum here because the value is derived and selects
+        /// no initialization call of its own.
+        /// </summary>
+        [Flags]
+        public enum Lock_Scope_Enum {
+             [System.ComponentModel.Description("None")]
+			None = 0,
+             [System.ComponentModel.Description("Peripheral Locking Registers")]
+			Peripheral_Locking_Registers = 1,
+             [System.ComponentModel.Description("All Modules")]
+			All_Modules = 2,
+             [System.ComponentModel.Description("Both")]
+			Both = Peripheral_Locking_Registers | All_Modules,
+        }
+        public const string Lock_Scope_Name = "Lock_Scope";
+        /// <summary>
+        /// True while both settings are applied together, which holds back the Lock_Scope
+        /// notification until the second one is in place.
+        /// </summary>
+        private bool _Lock_Scope_Updating;
+        /// <summary>
+        /// The two settings as one value. It is computed on every read, and setting it assigns
+        /// both settings. It is hidden from the property grid, which already shows them.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Lock_Scope_Enum Lock_Scope {
+            get {
+				Lock_Scope_Enum scope = Lock_Scope_Enum.None;
+				if (Key_Peripheral_Locking_Registers == Key_Peripheral_Locking_Registers_Enum.Lock) {
+					scope |= Lock_Scope_Enum.Peripheral_Locking_Registers;
+				}
+				if (Usage_All_Modules == Usage_All_Modules_Enum.Lock) {
+					scope |= Lock_Scope_Enum.All_Modules;
+				}
+				return scope;
+			}
+            set {
+				// An unknown bit would otherwise be ignored and could unlock both settings.
+				if ((value & ~Lock_Scope_Enum.Both) != 0) {
+					throw new ArgumentOutOfRangeException("value", value, "Unknown lock scope.");
+				}
+				bool lockRegisters = (value & Lock_Scope_Enum.Peripheral_Locking_Registers) != 0;
+				bool lockModules = (value & Lock_Scope_Enum.All_Modules) != 0;
+				ApplyLockSettings(
+					lockRegisters ? Key_Peripheral_Locking_Registers_Enum.Lock : Key_Peripheral_Locking_Registers_Enum.Unlock,
+					lockModules ? Usage_All_Modules_Enum.Lock : Usage_All_Modules_Enum.Unlock);
+			}
+        }
+
+        /// <summary>
         /// The serializable object stores values of this enum type directly, so its members must
         /// stay stable for saved state to load back.
         /// </summary>
@@ -44,6 +96,7 @@
 				if (_Key_Peripheral_Locking_Registers != value) {
 					_Key_Peripheral_Locking_Registers = value;
 					RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+					NotifyLockScopeChanged();
 				}
 			}
         }
@@ -72,6 +125,7 @@
 				if (_Usage_All_Modules != value) {
 					_Usage_All_Modules = value;
 					RaisePropertyChanged(Usage_All_Modules_Name);
+					NotifyLockScopeChanged();
 				}
 			}
         }
@@ -84,6 +138,7 @@
             SIM3C156_B_GM_LOCK_A_0_v1_1_2_Base_SerializableObjectV1 serializableObject = new SIM3C156_B_GM_LOCK_A_0_v1_1_2_Base_SerializableObjectV1();
             serializableObject.Key_Peripheral_Locking_Registers = _Key_Peripheral_Locking_Registers;
             serializableObject.Usage_All_Modules = _Usage_All_Modules;
+            // Lock_Scope follows from the two values above, so it is deliberately not stored.
             AddStateObject(typeof(SIM3C156_B_GM_LOCK_A_0_v1_1_2_Base).FullName, serializableObject);
 		}
 
@@ -95,10 +150,39 @@
             if (o == null) {
                 return;
             }
-            // Assigning through the properties rather than the fields makes each changed value
-            // raise its notification.
-            Key_Peripheral_Locking_Registers = o.Key_Peripheral_Locking_Registers;
-            Usage_All_Modules = o.Usage_All_Modules;
+            // Each changed value raises its own notification, and Lock_Scope raises at most one
+            // after both values are restored.
+            ApplyLockSettings(o.Key_Peripheral_Locking_Registers, o.Usage_All_Modules);
+        }
+
+        /// <summary>
+        /// Called by each setting's setter after its own notification. It stays silent while
+        /// ApplyLockSettings is running, which raises the notification itself at the end.
+        /// </summary>
+        private void NotifyLockScopeChanged() {
+            if (!_Lock_Scope_Updating) {
+                RaisePropertyChanged(Lock_Scope_Name);
+            }
+        }
+
+        /// <summary>
+        /// Assigns both settings through their properties rather than the fields, so that each
+        /// changed value raises its notification, then raises Lock_Scope once if it changed.
+        /// </summary>
+        private void ApplyLockSettings(Key_Peripheral_Locking_Registers_Enum registers, Usage_All_Modules_Enum modules) {
+            Lock_Scope_Enum previousScope = Lock_Scope;
+            _Lock_Scope_Updating = true;
+            try {
+                Key_Peripheral_Locking_Registers = registers;
+                Usage_All_Modules = modules;
+            }
+            finally {
+                // A throwing subscriber must not leave Lock_Scope silent for good.
+                _Lock_Scope_Updating = false;
+            }
+            if (Lock_Scope != previousScope) {
+                RaisePropertyChanged(Lock_Scope_Name);
+            }
         }
 
         public SIM3C156_B_GM_LOCK_A_0_v1_1_2_Base() {
